When a legacy migration fails after copying has started, the randomly named staging folder under the data root (the one beginning with "Private.migrate-") is left behind. It holds a partial copy of the old private data. Each later attempt makes a new staging folder with a fresh name, so failed runs pile up copies that nothing ever removes. A failed migration should leave the data root as it found it, and a run that goes ahead should first clear out staging folders that earlier failed runs left. Other folders in the data root must stay untouched.

Run copies the old Private folder into a staging directory called "Private.migrate-" followed by a fresh Guid in "N" format. It rewrites enrollment.bin and state.bin there and only then renames the staging directory to Private. The existing comment says it plainly: a failure before the move leaves just the staging folder. The catch block puts the old guardian service back to automatic start, restarts it and rethrows. Nothing in that path touches the staging directory. Because every attempt picks a new Guid, a failure is never overwritten by the next try. Each one adds another leftover folder next to the eventual Private.

There are two separate gaps. The current attempt does not clean up after itself, and nothing clears the leftovers of attempts that ran before this change. I want to fix both, in the one place that already owns the staging name.

In the catch block, after the two sc.exe calls, I remove the current backup folder and then rethrow. The service restart stays first, because restoring the old installation matters more than tidying the data root. The removal is best effort: it swallows IOException and UnauthorizedAccessException, so it cannot replace the original exception with a cleanup error. If the failure came from LegacyCleanup.StopOldService before Copy ran, the folder does not exist and the helper does nothing. If Directory.Move itself failed, the staging folder is still under its temporary name and gets removed.

For leftovers, I sweep the data root right after Native.ProtectDirectory(Wire.DataRoot, true). That call probably ensures the directory exists, but I still wrap the directory listing in the same narrow catch. The sweep runs only on the path where a migration really goes ahead: the old dll and data exist, Private does not, and OwnedPackage and the decode checks have passed. It does not run on the early returns. That is fine, because after a successful migration no staging folder is left anyway.

I considered deleting by the prefix pattern alone, which the existing name construction seems to invite, but I reject it. A folder called "Private.migrate-old" that someone made by hand should not disappear. The sweep therefore first checks that the name starts with the prefix, compared case-insensitively as the file system does. It then requires the rest to parse as a Guid in exactly the "N" format that Run produces. The start check also protects the substring call from names that the file system's wildcard matching returns in a different form. To keep one spelling of the prefix, I move the literal into a constant that both the name construction and the sweep use.

Deleting recursively under a privileged data root needs one extra care. If a staging name turns out to be a reparse point, the helper leaves it alone instead of deleting through it. It checks FileAttributes.ReparsePoint with File.GetAttributes. This mirrors the way the rest of the file refuses reparse paths, without relying on what Native.RejectReparsePath throws.

Two examples show the difference. Suppose a copy fails halfway because a file is locked. Today Run rethrows and leaves "Private.migrate-3f…" (32 hex digits) with some files in it. With the change, the same failure restarts the service, removes that folder and rethrows the same exception. Now take a data root that holds "Private.migrate-" plus 32 hex digits from an earlier failure, and also "Private.migrate-old". Today both stay. With the change, the next migrating run deletes the first and keeps the second.

The header comment and the in-try comment both describe failure behaviour, so both have to change to mention the cleanup. A test should pin down several things. A failure inside the try leaves neither Private nor a staging folder. A pre-existing Guid-named staging folder is gone after a run, while a non-matching name survives. The original exception still surfaces even when the staging folder cannot be deleted.

@@ -3,9 +3,10 @@
  * product sits under Program Files and the current root has no Private folder yet. Run first
  * checks that the old assembly belongs to the same package: its embedded settings must name the
  * same HTTPS portal, its signer thumbprint must match, and PowerShell must report its signature
- * valid. Data is copied into a randomly named staging folder, rewritten there, and then moved into
- * place as Private. If any step fails, the old guardian service is set to start automatically and
- * is restarted before the exception is rethrown.
+ * valid. Staging folders left behind by earlier failed attempts are removed first. Data is then
+ * copied into a randomly named staging folder, rewritten there, and moved into place as Private.
+ * If any step fails, the old guardian service is set to start automatically and is restarted, the
+ * partial staging folder is removed, and the exception is rethrown.
  */
 using System.IO;
 using System.Reflection;
@@ -39,7 +40,10 @@
         var state=Combine(data,"Private","state.bin"); Native.RejectReparsePath(state);
         Wire.Decode<PersistentState>(Encoding.UTF8.GetString(Native.Unseal(ReadAllBytes(state))));
         Native.ProtectDirectory(Wire.DataRoot, true);
-        var backup = Combine(Wire.DataRoot, "Private.migrate-" + Guid.NewGuid().ToString("N"));
+        // Earlier attempts that failed may have left staging folders; they hold nothing that the
+        // new copy needs.
+        RemoveStaleStaging(Wire.DataRoot);
+        var backup = Combine(Wire.DataRoot, StagingPrefix + Guid.NewGuid().ToString("N"));
         try
         {
             LegacyCleanup.StopOldService(); Copy(Combine(data, "Private"), backup);
@@ -57,14 +61,16 @@
                 File.WriteAllBytes(backupState, Native.Seal(Encoding.UTF8.GetBytes(migrated.ToJsonString())));
                 Native.ProtectFile(backupState);
             }
-            // Private appears only after both files are rewritten; a failure earlier leaves just
-            // the staging folder.
+            // Private appears only after both files are rewritten; a failure earlier leaves no
+            // Private folder, and the staging folder is removed below.
             Directory.Move(backup, Combine(Wire.DataRoot, "Private"));
         }
         catch
         {
             Processes.Run(Combine(Environment.SystemDirectory,"sc.exe"),new[]{"config","BrideniaVpnGuardian","start=","auto"},TimeSpan.FromSeconds(10));
             Processes.Run(Combine(Environment.SystemDirectory,"sc.exe"),new[]{"start","BrideniaVpnGuardian"},TimeSpan.FromSeconds(15));
+            // The service is restored first; cleanup never replaces the original exception.
+            RemoveStaging(backup);
             throw;
         }
         var productFile=Combine(root,"product-code.txt");
@@ -132,4 +138,21 @@
         foreach(var file in Directory.GetFiles(source)){Native.RejectReparsePath(file);File.Copy(file,Combine(destination,GetFileName(file)));}
         foreach(var directory in Directory.GetDirectories(source)) Copy(directory,Combine(destination,GetFileName(directory)));
     }
+    const string StagingPrefix="Private.migrate-";
+    static void RemoveStaleStaging(string dataRoot)
+    {
+        // Only names made by Run (the prefix and 32 hex digits) are touched; anything else in the
+        // data root stays.
+        string[] candidates;
+        try{candidates=Directory.GetDirectories(dataRoot,StagingPrefix+"*");}
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException){return;}
+        foreach(var directory in candidates){var name=GetFileName(directory);if(name.StartsWith(StagingPrefix,StringComparison.OrdinalIgnoreCase)&&Guid.TryParseExact(name[StagingPrefix.Length..],"N",out _)) RemoveStaging(directory);}
+    }
+    static void RemoveStaging(string path)
+    {
+        // Best effort: a folder that cannot be removed now is swept on the next run. A reparse
+        // point is left alone rather than deleted through.
+        try{if(Directory.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)==0) Directory.Delete(path,true);}
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
+    }
 }
